A package record holds gross and net weight and gross and net volume, but nothing tells how much of each is packaging, or that the figures contradict each other. Whoever needs the tare has to subtract, and must remember that a missing figure is not a real zero. Package_head should offer the tare for weight and volume, with no value when a figure is missing or net is above gross, plus a way to see that contradiction. Bound views must be notified when a figure they rest on is set. Nothing new may be stored in Kolli.

The four measure setters each do the same two things today. They round the incoming value to the decimals declared for the field, store it through SetAsDecimal at a fixed index, and then raise FirePropertyChanged for their own name. Each treats its figure as if it stood alone, although a gross figure and a net figure on one package are tied together: the difference between them is the packaging.

Because the class does not express that tie, the subtraction falls to whoever uses the record. That sounds harmless until a figure is missing. The fields are plain decimals, so an unfilled one most likely reads as zero, and gross less zero is the full gross weight. A naive tare then claims that the whole package is packaging. The opposite slip, a net figure above the gross one, gives a negative tare, which nobody can act on unless they know what it means.

I want the class to answer two questions: how much of this package is packaging, and do the gross and net figures contradict each other. The first gets two read-only properties, Tare_weight and Tare_volume, typed decimal? so that "not known" can be told apart from a true zero. The second gets a bool, Net_exceeds_gross, which covers weight and volume together.

Take a gross weight of 25.5 and a net weight of 22.25. Under the present lines those two values are stored and announced, and that is all. With the new properties, Tare_weight gives 3.25 and Net_exceeds_gross is false, provided the volumes do not conflict. If gross is mistyped as 20 while net stays at 22.25, the present setters accept it silently. They still accept it afterwards, but Tare_weight becomes null and Net_exceeds_gross becomes true.

I considered rejecting such a value in the setters, and I decided against it. The figures are entered one at a time, so a record can pass through a contradictory state on its way to a correct one, and an exception would depend on the order in which someone types. Callers that assign these properties today must also keep working as they do. So the stored values, the rounding and the existing notifications stay exactly as they are, and the contradiction is something to read and not something that is thrown.

The order of entry also decides how a missing gross figure is treated. If net weight is set to 22.25 before gross is filled in, net is larger than gross in the plain arithmetic sense, but the record is merely unfinished. The contradiction test therefore requires gross to be above zero before it compares. In that state Tare_weight is null and the weight pair raises no flag. Equal figures are not a contradiction either: 10 gross and 10 net give a tare of 0, which is a legitimate answer and differs from null.

Two small private helpers hold these rules, one for the comparison and one for the tare, and weight and volume both go through them. Otherwise the same conditions would be written twice and could drift apart. The tare helper uses the comparison helper for the net-above-gross case, so the flag and the missing tare cannot disagree about what a contradiction is. I do no further rounding, because a difference between two values already held to their declared decimals needs no more places than they have.

Derived properties are of little use in a bound view if they go stale. The gross and net weight setters therefore also announce Tare_weight, and the two volume setters announce Tare_volume. All four announce Net_exceeds_gross, since it depends on all of them. The extra calls come after the field's own notification, so a listener still hears about the field first, and by then the new value is already stored. I raise them on every assignment without checking whether the derived result moved, which matches how the setters announce their own field unconditionally.

This does mean that a listener sees three notifications per assignment where it used to see one. A handler that looks at the property name is unaffected. One that counts events or reacts to any name at all will run more often, and that is the one visible difference for existing code. I accept it, because without it the tare on screen would lag behind the figures beside it.

The new properties carry no Adk attributes on purpose. They have no index in the table, and giving them one would claim a column that does not exist. The base class probably finds fields by those attributes and so ignores properties without them, but that has to be checked, as does any code that lists every public property, such as a grid with automatic columns. The constructor still passes 53 to the base, which agrees with the table error entry the program keeps for Package_head, so the identity of the table is untouched.

The comment at the top of the file also needs attention. It describes setters that write an index and then raise FirePropertyChanged, as a general rule for the class. Three properties without index or setter would make that misleading, so I add a short paragraph that names them as exceptions, says they are never written to Kolli, and notes that four setters announce them too. A later reader who changes one of those setters then knows why the additional calls are there.

Tests should pin down the boundaries more than the subtraction. For weight and for volume alike: both figures present, net missing, gross missing, equal figures, and net above gross, each with the expected tare and flag. One case should have consistent weights and conflicting volumes, to prove that the flag looks at both pairs and that Tare_weight still has its value. Another should collect the names announced by each of the four setters and check that the field's own name comes first, followed by the matching tare and the flag.

@@ -5,6 +5,10 @@
  * rounded to their declared decimals, integers through SetAsNullableDecimal) and then raises
  * FirePropertyChanged. Because of the extra KOLLIREF field, indices from ANTAL on sit one higher
  * than in Imp_package_head.
+ *
+ * Tare_weight, Tare_volume and Net_exceeds_gross are exceptions: they have no index and no
+ * setter, are worked out from the gross and net fields, and are never written to the Kolli table.
+ * The four setters they depend on raise FirePropertyChanged for them as well.
  */
 using System;
 
@@ -101,6 +105,8 @@
 				// volume, net weight and Area setters below.
 				SetAsDecimal(4, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(nameof(Gross_weight))));
 				FirePropertyChanged(nameof(Gross_weight));
+				FirePropertyChanged(nameof(Tare_weight));
+				FirePropertyChanged(nameof(Net_exceeds_gross));
 			}
 		}
 
@@ -118,6 +124,8 @@
 			{                
 				SetAsDecimal(5, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(nameof(Gross_volume))));
 				FirePropertyChanged(nameof(Gross_volume));
+				FirePropertyChanged(nameof(Tare_volume));
+				FirePropertyChanged(nameof(Net_exceeds_gross));
 			}
 		}
 
@@ -135,6 +143,8 @@
 			{                
 				SetAsDecimal(6, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(nameof(Net_weight))));
 				FirePropertyChanged(nameof(Net_weight));
+				FirePropertyChanged(nameof(Tare_weight));
+				FirePropertyChanged(nameof(Net_exceeds_gross));
 			}
 		}
 
@@ -152,6 +162,8 @@
 			{                
 				SetAsDecimal(7, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(nameof(Net_volume))));
 				FirePropertyChanged(nameof(Net_volume));
+				FirePropertyChanged(nameof(Tare_volume));
+				FirePropertyChanged(nameof(Net_exceeds_gross));
 			}
 		}
 
@@ -272,6 +284,59 @@
 
 
     	
+
+		/// <summary>
+		/// Weight of the packaging itself: Gross_weight less Net_weight. Null while either weight
+		/// is missing (zero or below) and when the net weight is above the gross weight, so a
+		/// half-filled record never shows its whole gross weight as packaging.
+		/// </summary>
+		public decimal? Tare_weight
+		{
+			get => GetTare(Gross_weight, Net_weight);
+		}
+
+		/// <summary>
+		/// Volume taken up by the packaging: Gross_volume less Net_volume. Null under the same
+		/// conditions as Tare_weight, applied to the two volumes.
+		/// </summary>
+		public decimal? Tare_volume
+		{
+			get => GetTare(Gross_volume, Net_volume);
+		}
+
+		/// <summary>
+		/// True when the net weight is above the gross weight, or the net volume above the gross
+		/// volume. A gross figure that is still missing does not count as a contradiction. The
+		/// setters accept such figures; this property only reports them.
+		/// </summary>
+		public bool Net_exceeds_gross
+		{
+			get => IsNetAboveGross(Gross_weight, Net_weight)
+				|| IsNetAboveGross(Gross_volume, Net_volume);
+		}
+
+		private static bool IsNetAboveGross(decimal gross, decimal net)
+		{
+			// Net may be entered before gross, so gross has to be filled in before the two are
+			// compared.
+			return gross > 0 && net > gross;
+		}
+
+		private static decimal? GetTare(decimal gross, decimal net)
+		{
+			if (gross <= 0 || net <= 0)
+			{
+				return null;
+			}
+
+			if (IsNetAboveGross(gross, net))
+			{
+				return null;
+			}
+
+			// Equal figures give 0, which is a known tare and not a missing one.
+			return gross - net;
+		}
 
 		public Package_head()
 			: base(53)
